The stone, tree and gem prefabs fill their menu fields by looking up field names at run time. If a component lacks one of these fields, scene building dies with a bare null-reference error that names neither the component nor the field. The same happens if the field has the wrong type, and a static field with that name is silently overwritten. Each of these cases should fail clearly, naming the component and the field.

Clearable<T> and GemPrefab both wire menu Transforms into component fields by name. They have to, because the field is reached through a generic T or through a table of six button names. Today each does typeof(X).GetField(name).SetValue(target, value) in one expression. The comments above those lines already admit the weakness: when the field is missing, GetField returns null and the call on it throws. The resulting NullReferenceException carries no component or field name, so someone renaming a field on Stone, Tree or Gem gets a crash in the middle of scene building with nothing pointing at the cause.

There are two more cases the one-liner gets wrong. GetField(string) with no binding flags matches public static fields as well as instance ones. If a component declared, say, a static operationUI, SetValue would ignore the target and write the shared static field, so every stone would end up pointing at the last menu built, and nothing would report it. If the field exists but is typed differently, for example infoButton declared as a GameObject instead of a Transform, SetValue throws a generic ArgumentException from the reflection layer, again without saying which wiring line caused it.

I want one small helper shared by both call sites rather than two inline checks, since the two places do exactly the same thing. It takes the target, the field name and the value, and reads the type from target.GetType(). That gives Stone, Tree or Gem here, the same as the typeof expressions they replace. A missing or static field becomes a System.MissingFieldException built from the type name and field name. A value the field cannot hold becomes an ArgumentException whose message spells out Type.field and both type names. Only then does it call SetValue. A null value is let through, as SetValue would accept it for a reference field; no caller passes null today anyway. I am not switching to explicit BindingFlags.Instance in the lookup, because then a static field would look merely "missing" and the message would mislead. Finding it and rejecting it by name is clearer. Both comments that promise "SetValue throws" become false and need rewriting to describe the new failure.

For examples: if Tree has no operationUI field, today the call dies with a NullReferenceException and no names; afterwards it throws MissingFieldException naming Tree and operationUI. If Gem declares infoButton as a GameObject, today the reflection layer raises an unlabelled conversion error; afterwards the ArgumentException reads "Gem.infoButton is a GameObject and cannot hold a Transform". When every field is a public instance Transform, as the scene expects, behaviour is unchanged: the same fields receive the same Transforms in the same order.

A test should build a throwaway component lacking the field and one with a static field of that name, and check that each throws the named exception. It should also confirm that the normal Level build still completes.

@@ -179,10 +179,26 @@
         var operationUI = Kit.Make("OperationUI", prefab.transform, null, false).transform;
         var clearable = prefab.AddComponent<T>();
         Bind("clearButton", operationUI, clear(clearable));
-        // T is generic, so its operationUI field can only be reached by name; if T has no public
-        // instance field called exactly operationUI, GetField returns null and SetValue throws.
-        typeof(T).GetField("operationUI").SetValue(clearable, operationUI);
-        return prefab;
+        // T is generic, so its operationUI field can only be reached by name; SetField fails with
+        // the type and field named if T has no public instance field called exactly operationUI.
+        SetField(clearable, "operationUI", operationUI);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Assigns a public instance field by name, failing with a message that names the component
+    /// and field when the field is missing, is static, or cannot hold the value.
+    /// </summary>
+    static void SetField(object target, string name, object value)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        if (field == null || field.IsStatic)
+            throw new System.MissingFieldException(type.Name, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name, name);
+        field.SetValue(target, value);
     }
 
     static GameObject GemPrefab()
@@ -197,10 +213,9 @@
         gem.operationUI = Kit.Make("OperationUI", prefab.transform, null, false).transform;
         foreach (var name in new[] { "combineButton", "keepButton", "downLevelButton", "levelUpTwoButton", "levelUpButton", "infoButton" })
         {
-            // Each of the six names must match a public Gem field that holds the button's
-            // Transform; a name with no such field makes GetField return null, and SetValue then
-            // throws.
-            typeof(Gem).GetField(name).SetValue(gem, Kit.ButtonWithText(name, gem.operationUI).transform);
+            // Each of the six names must match a public Gem instance field that holds the button's
+            // Transform; SetField names the missing or mistyped field instead of failing blindly.
+            SetField(gem, name, Kit.ButtonWithText(name, gem.operationUI).transform);
         }
         // particle starts inactive. CritTextPrefabs and bulletPrefab below hang off the Gem
         // component, not the world controller.
